The default minor levels of the Andrew's pitchfork are spelled out as sixteen nearly identical entries, so their number, spacing and initial visibility must be read out of a long table and kept right by hand. Replace that table with a short definition in which the number of levels and the number that start visible are each stated once. Callers must still get a fresh array of the same sixteen levels, in the same order, with only 0 and 1 visible.

CreateMinorLineTemplates returns an array literal with sixteen ExtendedLevelLineTemplate entries. Each entry sets two things, Value and Visibility, and both follow a plain rule: the value equals the position in the array, and only the first two positions are visible. Nothing in the code states that rule. The comment above the literal describes it, and the header comment repeats the number sixteen, so the same facts live in the table and in two pieces of prose that have to be kept in step with it.

The cost shows when someone wants to adjust the defaults. Adding a level means copying a line and bumping its number, and a slip there would give a duplicate or a gap that still compiles. Changing how many levels start visible means editing flags one by one. I want the two real decisions, how many levels exist and how many of them begin visible, to be named values, with everything else derived from them. Two private constants, MinorLevelCount at 16 and VisibleMinorLevelCount at 2, do that, and a loop over the array fills in the entries.

I considered keeping a smaller table, for instance an array of level values paired with flags, but that would still list numbers that are simply their own index. A table earns its place when the values are irregular, and these are not. I also keep the constants private. AndrewsPitchfork passes the Length of the returned array to InitializeMinorLines, so the array itself already tells callers how many levels there are, and a second public source for the same number would only invite disagreement. The method stays public, static and free of parameters, with the same return type, so that call compiles as it does now and still receives 16.

Taking positions 1 and 2 as examples, the present entries give Value 1.0 with Visibility true, and Value 2.0 with Visibility false. In the loop, level 1 gives Value 1.0, and 1 < 2 makes it visible; level 2 gives Value 2.0, and 2 < 2 is false, so it starts hidden. The far end matters too: the last pass has level 15, which yields Value 15.0 and hidden, and the loop stops before 16. The level is an int assigned to Value, which takes double literals today; that conversion is implicit, and whole numbers this small are represented exactly, so no rounding creeps in.

One property has to survive the rewrite: every call must build its own objects. These templates are settable, so a shared static array would let one chart's settings leak into another's. The loop allocates the array and each element inside the method, which keeps callers independent of each other. The comments also need attention. The header should describe evenly spaced levels without quoting a count, and the comment in the method should point to the constants instead of restating their values.

A test should pin down the full default set: length 16, each Value equal to its index, and Visibility true at indexes 0 and 1 only. It should also call the method twice, change an element from the first result, and check that the matching element of the second is untouched.

@@ -1,6 +1,6 @@
 /*
- * Default settings for the Andrew's pitchfork object: a solid two-pixel major line and sixteen
- * minor level lines, all in one colour, with labels shown.
+ * Default settings for the Andrew's pitchfork object: a solid two-pixel major line and a series
+ * of evenly spaced minor level lines, all in one colour, with labels shown.
  */
 using System.Drawing;
 using SolnoTix.Charts.Templates.ChartObjects;
@@ -9,7 +9,12 @@
 {
     public class AndrewsPitchforkTemplate : MultiLineObjectTemplate, IFibonacciTimeExtensionTemplate 
     {
+        // Minor levels are the whole numbers from 0 upwards; the lowest ones start visible.
+        private const int MinorLevelCount = 16;
+        private const int VisibleMinorLevelCount = 2;
+
         public bool IsLabelsVisible { get; set; }
+
         public AndrewsPitchforkTemplate() 
         {
             // One colour value is applied to the major line and afterwards to each minor line, so
@@ -31,27 +36,14 @@
         /// </summary>
         public static ExtendedLevelLineTemplate[] CreateMinorLineTemplates()
         {
-            // Builds a new array on every call, so each caller gets its own sixteen line objects;
-            // levels run from 0 to 15 and only 0 and 1 start visible.
-            return new[] 
-            { 
-                new ExtendedLevelLineTemplate {Value = 0.0, Visibility = true}, 
-                new ExtendedLevelLineTemplate {Value = 1.0, Visibility = true},
-                new ExtendedLevelLineTemplate {Value = 2.0, Visibility = false}, 
-                new ExtendedLevelLineTemplate {Value = 3.0, Visibility = false}, 
-                new ExtendedLevelLineTemplate {Value = 4.0, Visibility = false},
-                new ExtendedLevelLineTemplate {Value = 5.0, Visibility = false},
-                new ExtendedLevelLineTemplate {Value = 6.0, Visibility = false}, 
-                new ExtendedLevelLineTemplate {Value = 7.0, Visibility = false}, 
-                new ExtendedLevelLineTemplate {Value = 8.0, Visibility = false},
-                new ExtendedLevelLineTemplate {Value = 9.0, Visibility = false},
-                new ExtendedLevelLineTemplate {Value = 10.0, Visibility = false}, 
-                new ExtendedLevelLineTemplate {Value = 11.0, Visibility = false}, 
-                new ExtendedLevelLineTemplate {Value = 12.0, Visibility = false},
-                new ExtendedLevelLineTemplate {Value = 13.0, Visibility = false},
-                new ExtendedLevelLineTemplate {Value = 14.0, Visibility = false}, 
-                new ExtendedLevelLineTemplate {Value = 15.0, Visibility = false}  
-            };
+            // Builds a new array on every call, so each caller gets its own line objects; the
+            // constants at the top of the class decide how many there are and how many start visible.
+            var lines = new ExtendedLevelLineTemplate[MinorLevelCount];
+            for (int level = 0; level < lines.Length; level++)
+            {
+                lines[level] = new ExtendedLevelLineTemplate {Value = level, Visibility = level < VisibleMinorLevelCount};
+            }
+            return lines;
         }
     }
 }
